On the gimbal and chassis calibration screen, the facts about each calibration step are scattered. Its robot picture, waiting title, calibrating title, side image and following step are each spelled out in separate branch chains, and the four side images are handled by near-identical copied blocks. Correcting or adding a step means finding every chain, and a missed one shows the wrong title or picture without any error. Describe each step once, in a single place that the whole screen reads from. Users must see exactly what they see today: same texts, pictures, blinking and step order.

The screen treats a calibration step as one idea, but the code has no single description of it. WaitingCalibrate has a switch for the waiting title, GetCalibrateImageByCalibrateSide has one for the picture, GetNextCalibrateSide has one for the order, and Calibratting has one for the running title. ShowCarSideStatus and SideFade then each have an if chain for the image of the side. That makes six places, all keyed on the same ECalibrateStepType.

The cost is that nothing ties these places together. If someone corrects the left side in one chain and forgets another, the screen still compiles and runs, and it simply shows a mismatched title or picture. Two of the chains even hide such a slip: the picture switch starts from the default path, and the running title starts from the horizontal text, so a missing case looks like a flat robot rather than a mistake.

The copying is worst in ShowCarSideStatus. The front, back, left and right blocks do the same three things: look up whether the side has finished, switch the image on or off accordingly, and set its colour to white. Only the child name differs. The comment explaining why the colour is reset sits on the front block alone, although the reason holds for all four.

I want one small description per step, holding the picture path, the two title keys, the path of the side image if there is one, and the step that follows. A private nested StepView class carries those five fields, and a static dictionary called mStepViewDic maps each step to its StepView. The name follows mCalibrateStateDic, which is already keyed by the same enum. The data is constant, so it can be static and read-only, with no setup in Awake.

A narrower option is to fold only the four copied blocks into a helper that takes a child name. That shortens ShowCarSideStatus and SideFade but leaves the title, picture and order switches apart, which is the larger part of the problem. Another option is to build the paths and keys from a word such as "left". The naming does not allow it safely: the waiting key for the flat side is spelled calibrate_waitting_horizongtal_title while the running one is calibrate_calibratting_horizontal_title, and the flat picture ends in nor. Writing the strings out in full keeps them searchable and keeps that odd key exactly as it stands.

I use named fields in the initialisers rather than a constructor. Four of the five values are strings, and swapping two of them in a positional call would compile quietly. Two fields deserve care. SideImagePath stays unset, so null, for the horizontal and gimbal steps, because neither has an image in today's chains. NextStep must always be written, since an omitted enum field would silently take the zero value. The gimbal entry therefore names itself, which is what GetNextCalibrateSide returns for it now.

Take WaitingCalibrate called with EStepChassisFront while front is finished and left is not. Today the loop asks GetNextCalibrateSide for the step after front and stops on EStepChassisLeft. The switch then picks calibrate_waitting_left_title and the picture is UIs/img-setting-calibration-left. With the dictionary, the front entry's NextStep is EStepChassisLeft, the loop stops at the same point, and the left entry supplies the same key and the same path. SideFade then finds CarSideStatus/left in both versions.

The loop bound matters too, because the order forms a ring: front, left, back, right and front again. If all four are finished and the walk starts at front, it reaches back when i is 6, and the i > 5 check breaks out there. Since the NextStep values repeat the old order exactly, the walk still breaks on back. Horizontal leads into the ring but nothing leads back to it, and that also has to survive.

Now take Calibratting with EStepGimbal. Today it shows the slider, sets the title to the common text followed by the gimbal text, and restores mGimbalCalibrateProgress. Every other step goes through the else branch, which joins the same common text to a side title. Since both branches build the title the same way, one statement after the slider handling covers them all, with the key taken from the step's entry. For EStepChassisLeft that is still the common text plus calibrate_calibratting_left_title. The one internal difference is that the horizontal text is no longer fetched first and then thrown away.

In SideFade the gimbal and horizontal steps match none of the four branches today, so tmpImg stays null and no new blink starts. A null SideImagePath gives the same result. For the four vertical sides the image is activated and its Image component is handed to the fade as before. In ShowCarSideStatus the loop goes over the dictionary and skips entries without a side image, so front, back, left and right are each set active from their own flag and reset to white. The order in which the four are touched changes, but they do not depend on one another.

A step missing from the dictionary now raises a KeyNotFoundException where the old switches fell back to a default. I accept that, since a loud failure beats a wrong picture, and it should not occur in practice: all six steps that the present picture switch names have an entry. The steps passed in probably come only from the device side conversion or from the gimbal constant, which is worth confirming. The six names are also distinct values, or that switch would not compile, so no entry can overwrite another.

A few comments have to follow. The note above the loop refers to GetNextCalibrateSide, which goes away, so it should speak of NextStep instead. The summary on the picture method says that any other value gets the default image, which stops being true. The class summary lists the child names that must match the scene, and it is a good place to point to where the four side image names now live. In GetCalibrateImageByCalibrateSide the "-ep" suffix stays where it is, applied after the lookup, because it depends on the product and not on the step.

Nothing changes for callers. The wizard tests obtain this view and call StartGimbalChassisCalibrate on it, and that method keeps its name, signature and behaviour. Everything I introduce is private to the class.

Tests should pin the mapping rather than the mechanism. For each of the six steps, check the title and sprite on the waiting panel and on the calibrating panel, with and without the product suffix. Check that only a vertical side blinks, that a finished side is active and opaque while an unfinished one is hidden after a refresh, and that the walk from front with only front finished asks for left. A check that every step has an entry would catch the one new way this can go wrong.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every panel is found by path under this transform each time it is used, so the child names
-    /// Start, Waitting, Calibratting, step and CarSideStatus must match the scene hierarchy.
+    /// Start, Waitting, Calibratting, step and CarSideStatus must match the scene hierarchy. The
+    /// same holds for the four side images, whose paths are in mStepViewDic.
     /// </summary>
     public class ViewGimbalAndChassisCalibrate : MonoBehaviour
     {
@@ -134,6 +135,73 @@
         /// one side blinks at a time.
         /// </summary>
         Sequence mSideSequence;
+
+        /// <summary>
+        /// What the screen shows for one calibration step. The title fields hold language keys.
+        /// </summary>
+        private class StepView
+        {
+            public string SpritePath;//without the product suffix
+            public string WaittingTitleKey;
+            public string CalibrattingTitleKey;
+            public string SideImagePath;//null when the step has no side image
+            public ECalibrateStepType NextStep;
+        }
+
+        /// <summary>
+        /// The only description of each step, so a step is added or corrected here alone. NextStep
+        /// runs Horizontal, Front, Left, Back, Right, then back to Front, and the gimbal names
+        /// itself.
+        /// </summary>
+        static readonly Dictionary<ECalibrateStepType, StepView> mStepViewDic = new Dictionary<ECalibrateStepType, StepView>
+        {
+            [ECalibrateStepType.EStepChassisHorizontal] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-nor",
+                WaittingTitleKey = "calibrate_waitting_horizongtal_title",
+                CalibrattingTitleKey = "calibrate_calibratting_horizontal_title",
+                NextStep = ECalibrateStepType.EStepChassisFront,
+            },
+            [ECalibrateStepType.EStepChassisFront] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-front",
+                WaittingTitleKey = "calibrate_waitting_front_title",
+                CalibrattingTitleKey = "calibrate_calibratting_front_title",
+                SideImagePath = "CarSideStatus/front",
+                NextStep = ECalibrateStepType.EStepChassisLeft,
+            },
+            [ECalibrateStepType.EStepChassisLeft] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-left",
+                WaittingTitleKey = "calibrate_waitting_left_title",
+                CalibrattingTitleKey = "calibrate_calibratting_left_title",
+                SideImagePath = "CarSideStatus/left",
+                NextStep = ECalibrateStepType.EStepChassisBack,
+            },
+            [ECalibrateStepType.EStepChassisBack] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-back",
+                WaittingTitleKey = "calibrate_waitting_back_title",
+                CalibrattingTitleKey = "calibrate_calibratting_back_title",
+                SideImagePath = "CarSideStatus/back",
+                NextStep = ECalibrateStepType.EStepChassisRight,
+            },
+            [ECalibrateStepType.EStepChassisRight] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-right",
+                WaittingTitleKey = "calibrate_waitting_right_title",
+                CalibrattingTitleKey = "calibrate_calibratting_right_title",
+                SideImagePath = "CarSideStatus/right",
+                NextStep = ECalibrateStepType.EStepChassisFront,
+            },
+            [ECalibrateStepType.EStepGimbal] = new StepView
+            {
+                SpritePath = "UIs/img-setting-calibration-nor",
+                WaittingTitleKey = "calibrate_waitting_gimbal_title",
+                CalibrattingTitleKey = "calibrate_calibratting_gimbal_title",
+                NextStep = ECalibrateStepType.EStepGimbal,
+            },
+        };
 
         private void Awake()
         {
@@ -550,9 +618,9 @@
             waitting.SetActive(true);
             //通过当前的校准面找到下一个没校准面
             ECalibrateStepType nextStep = stepType;
-            // Walks GetNextCalibrateSide while the side is finished, and breaks at the seventh
-            // check. For example, if Front is finished and Left is not, nextStep ends as Left.
-            for (int i = 0; mCalibrateStateDic[nextStep]; i++, nextStep = GetNextCalibrateSide(nextStep))
+            // Follows NextStep while the side is finished, and breaks at the seventh check. For
+            // example, if Front is finished and Left is not, nextStep ends as Left.
+            for (int i = 0; mCalibrateStateDic[nextStep]; i++, nextStep = mStepViewDic[nextStep].NextStep)
             {
                 if (i > 5) break;
             }
@@ -571,27 +639,7 @@
                 }
             }
             Debuger.Log("log_ver1.0", "WaitingCalibrate: neststep:" + nextStep);
-            switch (nextStep)
-            {
-                case ECalibrateStepType.EStepChassisHorizontal:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_horizongtal_title");//等待水平方向校准-标题
-                    break;
-                case ECalibrateStepType.EStepChassisFront:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_front_title");//等待前面方向方向校准-标题
-                    break;
-                case ECalibrateStepType.EStepChassisLeft:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_left_title");//等待左侧方向方向校准-标题
-                    break;
-                case ECalibrateStepType.EStepChassisBack:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_back_title");//等待后面方向方向校准-标题
-                    break;
-                case ECalibrateStepType.EStepChassisRight:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_right_title");//等待右侧方向方向校准-标题
-                    break;
-                case ECalibrateStepType.EStepGimbal:
-                    waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_waitting_gimbal_title");//等待校准方向方向校准-标题
-                    break;
-            }
+            waitting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey(mStepViewDic[nextStep].WaittingTitleKey);//等待校准-标题
             // The image and blink follow nextStep, not the side the chassis is on.
             waitting.Find("RobotImage").GetComponent<Image>().sprite = GetCalibrateImageByCalibrateSide(nextStep);
 
@@ -599,67 +647,18 @@
         }
 
         /// <summary>
-        /// Maps a step to a Resources path. Horizontal, gimbal and any other value share the
+        /// Loads the step's picture from its path in mStepViewDic. Horizontal and gimbal share the
         /// default image, and one product type adds an "-ep" suffix. Resources.Load returns null if
         /// the path has no sprite.
         /// </summary>
         private Sprite GetCalibrateImageByCalibrateSide(ECalibrateStepType stepType)
         {
-            string path = "UIs/img-setting-calibration-nor";
-            switch (stepType)
-            {
-                case ECalibrateStepType.EStepChassisHorizontal:
-                    path = "UIs/img-setting-calibration-nor";
-                    break;
-                case ECalibrateStepType.EStepChassisFront:
-                    path = "UIs/img-setting-calibration-front";
-                    break;
-                case ECalibrateStepType.EStepChassisLeft:
-                    path = "UIs/img-setting-calibration-left";
-                    break;
-                case ECalibrateStepType.EStepChassisBack:
-                    path = "UIs/img-setting-calibration-back";
-                    break;
-                case ECalibrateStepType.EStepChassisRight:
-                    path = "UIs/img-setting-calibration-right";
-                    break;
-                case ECalibrateStepType.EStepGimbal:
-                    path = "UIs/img-setting-calibration-nor";
-                    break;
-            }
+            string path = mStepViewDic[stepType].SpritePath;
             if (ProductIdentifyManager.defaultManager().ProductType == BRIRERELProductType.kBRIRERELInspire1EP)
             {
                 path += "-ep";
             }
             return Resources.Load<Sprite>(path);
-        }
-        /// <summary>
-        /// Order Horizontal, Front, Left, Back, Right, then back to Front. Any other value,
-        /// including EStepGimbal, returns itself.
-        /// </summary>
-        private ECalibrateStepType GetNextCalibrateSide(ECalibrateStepType stepType)
-        {
-
-            ECalibrateStepType nextStep = stepType;
-            switch (stepType)
-            {
-                case ECalibrateStepType.EStepChassisHorizontal:
-                    nextStep = ECalibrateStepType.EStepChassisFront;
-                    break;
-                case ECalibrateStepType.EStepChassisFront:
-                    nextStep = ECalibrateStepType.EStepChassisLeft;
-                    break;
-                case ECalibrateStepType.EStepChassisLeft:
-                    nextStep = ECalibrateStepType.EStepChassisBack;
-                    break;
-                case ECalibrateStepType.EStepChassisBack:
-                    nextStep = ECalibrateStepType.EStepChassisRight;
-                    break;
-                case ECalibrateStepType.EStepChassisRight:
-                    nextStep = ECalibrateStepType.EStepChassisFront;
-                    break;
-            }
-            return nextStep;
         }
         //校准中
         private void Calibratting(ECalibrateStepType stepType)
@@ -673,34 +672,11 @@
             if (stepType == ECalibrateStepType.EStepGimbal)//云台校准中
             {
                 calibratting.Find("Gimbal").SetActive(true);
-                calibratting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_calibratting_common_title") + Languages.GetTextByKey("calibrate_calibratting_gimbal_title");
                 // Restores the last stored gimbal progress, so redrawing the panel does not reset
                 // the bar.
                 calibratting.Find("Gimbal").GetComponent<Slider>().value = mGimbalCalibrateProgress;
             }
-            else
-            {
-                string title = Languages.GetTextByKey("calibrate_calibratting_horizontal_title");;
-                switch (stepType)
-                {
-                    case ECalibrateStepType.EStepChassisFront:
-                        title = Languages.GetTextByKey("calibrate_calibratting_front_title");
-                        break;
-                    case ECalibrateStepType.EStepChassisLeft:
-                        title = Languages.GetTextByKey("calibrate_calibratting_left_title");
-                        break;
-                    case ECalibrateStepType.EStepChassisBack:
-                        title = Languages.GetTextByKey("calibrate_calibratting_back_title");
-                        break;
-                    case ECalibrateStepType.EStepChassisRight:
-                        title = Languages.GetTextByKey("calibrate_calibratting_right_title");
-                        break;
-                    case ECalibrateStepType.EStepChassisHorizontal:
-                        title = Languages.GetTextByKey("calibrate_calibratting_horizontal_title");
-                        break;
-                }
-                calibratting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_calibratting_common_title") + title;
-            }
+            calibratting.Find("InfoTexts/TitleText").GetComponent<Text>().text = Languages.GetTextByKey("calibrate_calibratting_common_title") + Languages.GetTextByKey(mStepViewDic[stepType].CalibrattingTitleKey);
             calibratting.Find("RobotImage").GetComponent<Image>().sprite = GetCalibrateImageByCalibrateSide(stepType);
             // Only the four vertical sides blink. Horizontal and gimbal still kill any earlier
             // blink.
@@ -787,58 +763,15 @@
             else
             {
                 this.transform.Find("CarSideStatus").SetActive(true);
-                foreach (ECalibrateStepType stepstyle in global::System.Enum.GetValues(typeof(ECalibrateStepType)))
-                {
-                    if (stepstyle == ECalibrateStepType.EStepChassisFront)
-                    {
-                        if (mCalibrateStateDic[stepstyle])
-                        {
-                            this.transform.Find("CarSideStatus/front").SetActive(true);
-                        }
-                        else
-                        {
-                            this.transform.Find("CarSideStatus/front").SetActive(false);
-                        }
-                        // Resetting to opaque white undoes any alpha left partway through a killed
-                        // blink sequence.
-                        this.transform.Find("CarSideStatus/front").GetComponent<Image>().color = Color.white;
-                    }
-                    else if (stepstyle == ECalibrateStepType.EStepChassisBack)
-                    {
-                        if (mCalibrateStateDic[stepstyle])
-                        {
-                            this.transform.Find("CarSideStatus/back").SetActive(true);
-                        }
-                        else
-                        {
-                            this.transform.Find("CarSideStatus/back").SetActive(false);
-                        }
-                        this.transform.Find("CarSideStatus/back").GetComponent<Image>().color = Color.white;
-                    }
-                    else if (stepstyle == ECalibrateStepType.EStepChassisLeft)
-                    {
-                        if (mCalibrateStateDic[stepstyle])
-                        {
-                            this.transform.Find("CarSideStatus/left").SetActive(true);
-                        }
-                        else
-                        {
-                            this.transform.Find("CarSideStatus/left").SetActive(false);
-                        }
-                        this.transform.Find("CarSideStatus/left").GetComponent<Image>().color = Color.white;
-                    }
-                    else if (stepstyle == ECalibrateStepType.EStepChassisRight)
-                    {
-                        if (mCalibrateStateDic[stepstyle])
-                        {
-                            this.transform.Find("CarSideStatus/right").SetActive(true);
-                        }
-                        else
-                        {
-                            this.transform.Find("CarSideStatus/right").SetActive(false);
-                        }
-                        this.transform.Find("CarSideStatus/right").GetComponent<Image>().color = Color.white;
-                    }
+                foreach (KeyValuePair<ECalibrateStepType, StepView> pair in mStepViewDic)
+                {
+                    // Horizontal and gimbal have no side image.
+                    if (pair.Value.SideImagePath == null) continue;
+                    Transform sideImage = this.transform.Find(pair.Value.SideImagePath);
+                    sideImage.SetActive(mCalibrateStateDic[pair.Key]);
+                    // Resetting to opaque white undoes any alpha left partway through a killed
+                    // blink sequence.
+                    sideImage.GetComponent<Image>().color = Color.white;
                 }
             }
         }
@@ -856,25 +789,12 @@
             }
             Debuger.Log("log_ver1.0", "SideFade: " + stepType);
             Image tmpImg = null;
-            if (stepType == ECalibrateStepType.EStepChassisFront)
-            {
-                this.transform.Find("CarSideStatus/front").SetActive(true);
-                tmpImg = this.transform.Find("CarSideStatus/front").GetComponent<Image>();
-            }
-            else if (stepType == ECalibrateStepType.EStepChassisBack)
-            {
-                this.transform.Find("CarSideStatus/back").SetActive(true);
-                tmpImg = this.transform.Find("CarSideStatus/back").GetComponent<Image>();
-            }
-            else if (stepType == ECalibrateStepType.EStepChassisLeft)
-            {
-                this.transform.Find("CarSideStatus/left").SetActive(true);
-                tmpImg = this.transform.Find("CarSideStatus/left").GetComponent<Image>();
-            }
-            else if (stepType == ECalibrateStepType.EStepChassisRight)
-            {
-                this.transform.Find("CarSideStatus/right").SetActive(true);
-                tmpImg = this.transform.Find("CarSideStatus/right").GetComponent<Image>();
+            string sideImagePath = mStepViewDic[stepType].SideImagePath;
+            if (sideImagePath != null)
+            {
+                Transform sideImage = this.transform.Find(sideImagePath);
+                sideImage.SetActive(true);
+                tmpImg = sideImage.GetComponent<Image>();
             }
             if (tmpImg != null)
             {
